The driver warning dialog shows up to three phone buttons, but none of them has a key of its own. An operator working from the keyboard has to reach for the mouse or step through the controls to call the driver, and the tooltip only repeats the number. Let the operator call a shown number directly: Ctrl+1 for the leftmost number, Ctrl+2 for the next and so on, on the main digit row or the numeric keypad. Each phone tooltip should name its key after the number. Keys with no matching number should do nothing new.

When a staff member has a mobile number, Init makes that button visible, tags it with the staff record and sets a tooltip that is nothing more than the button's own text. The alternative mobile and home branches do the same for their buttons. So the tooltip tells the operator what the button face already says, and nothing there ties a button to a key. For someone whose hands are on the keyboard, the quickest step before confirming an assignment, ringing the driver, has no direct route.

The first decision is what the digit stands for. I could fix one digit per kind of number: mobile, alternative, home. But the buttons are packed: the running left value moves on by the button's width plus 6 only after a button is shown, so a missing number leaves no gap. With fixed digits, a driver who has only a home number would show one button that answers to Ctrl+3, which looks arbitrary. Counting the shown buttons from the left matches what the operator sees, so I keep the buttons in a list in the order Init shows them.

That list gives me both halves of the feature. Each of the three tooltip calls becomes a call to a small helper that appends the button and then uses the list's new count as its digit. The count after adding is one for the first button, so the tooltip and the key lookup cannot drift apart. I put the hint in the tooltip and leave the button's text alone, because the click handling probably derives the number to dial from that text, and an extra "(Ctrl+1)" there could spoil it.

For the key itself I override ProcessCmdKey instead of extending the existing KeyUp handler. KeyUp reacts to a release, and a release can belong to a key that was pressed before this dialog opened, for instance while the operator was typing a digit elsewhere. That is too loose for something that may place a call. ProcessCmdKey works on the press, and it works whichever button has focus. Requiring Ctrl also keeps a stray plain digit from doing anything.

Take a driver with the mobile "+7 (900) 000-00-00" and the home number "000-00-00", and no alternative. Today the two tooltips are exactly those texts. With the change they read "+7 (900) 000-00-00 (Ctrl+1)" and "000-00-00 (Ctrl+2)". Pressing Ctrl+2 gives index 1, which is below the count of 2, so the home button is clicked. Ctrl+3 gives index 2, which is not below 2, and falls through to the base method as any other key does.

The modifier test compares the whole modifier part with Keys.Control, so Ctrl+Shift+1 and Ctrl+Alt+1 are not taken. The second matters because AltGr arrives as Ctrl+Alt on many layouts. The main row and the keypad have separate key codes, so both ranges are mapped to the same index. If no button was registered the list is empty, no index passes the bound, and every key goes to the base class.

I trigger the button through PerformClick and do not call any dialing code directly. The shortcut therefore has exactly the effect of a mouse click, including whatever conditions the click handler applies before it dials; a number that does not dial on a click will not dial on its key either. The list is created by a field initializer, so it exists before the constructor body runs Init. The constructor keeps its signature, and the top info control that builds this form from a looked-up staff record needs no change.

A test should pin down the numbering: all three numbers give digits 1, 2 and 3 in that order, and a home number alone gets Ctrl+1. It should also check that the keypad digit and the row digit reach the same button, that a digit past the last shown number clicks nothing, and that a plain 1 without Ctrl clicks nothing. The button text should be compared too, to show that the hint stays in the tooltip.

@@ -23,6 +23,8 @@
 	{
 		#region Variables
 		private readonly Staff stStaff;
+		// Shown phone buttons from left to right. The button at index 0 answers to Ctrl+1.
+		private readonly System.Collections.Generic.List<Button> hotkeyButtons = new System.Collections.Generic.List<Button>();
 		private IContainer components;
 		private Button button_PhoneMobile;
 		private Button button_PhoneHome;
@@ -66,7 +68,7 @@
 					this.button_PhoneMobile.Left = left;
 					this.button_PhoneMobile.Visible = true;
 					this.button_PhoneMobile.Tag = this.stStaff;
-					this.toolTip1.SetToolTip(this.button_PhoneMobile, this.button_PhoneMobile.Text);
+					this.AddPhoneHotkey(this.button_PhoneMobile);
 					left += this.button_PhoneMobile.Width + 6;
 				}
 				else
@@ -82,7 +84,7 @@
 					this.button_PhoneMobileAltenative.Left = left;
 					this.button_PhoneMobileAltenative.Visible = true;
 					this.button_PhoneMobileAltenative.Tag = this.stStaff;
-					this.toolTip1.SetToolTip(this.button_PhoneMobileAltenative, this.button_PhoneMobileAltenative.Text);
+					this.AddPhoneHotkey(this.button_PhoneMobileAltenative);
 					left += this.button_PhoneMobileAltenative.Width + 6;
 				}
 				else
@@ -99,7 +101,7 @@
 					this.button_PhoneHome.Left = left;
 					this.button_PhoneHome.Visible = true;
 					this.button_PhoneHome.Tag = this.stStaff;
-					this.toolTip1.SetToolTip(this.button_PhoneHome, this.button_PhoneHome.Text);
+					this.AddPhoneHotkey(this.button_PhoneHome);
 				}
 				else
 				{
@@ -122,9 +124,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives a shown phone button the next digit and names the key in its tooltip. The hint
+		/// stays out of the button's Text, because the number to dial is read from there.
+		/// </summary>
+		private void AddPhoneHotkey(Button button)
+		{
+			this.hotkeyButtons.Add(button);
+			this.toolTip1.SetToolTip(button, string.Format("{0} (Ctrl+{1})", button.Text, this.hotkeyButtons.Count));
+		}
 		#endregion Constructor
 
 		#region Events
+		/// <summary>
+		/// Ctrl with a digit, on the main row or the keypad, clicks the phone button shown at that
+		/// position. Other keys are processed as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int index = -1;
+			// Ctrl must be the only modifier, so AltGr (Ctrl+Alt) does not start a call.
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				if (key >= Keys.D1 && key <= Keys.D9)
+				{
+					index = key - Keys.D1;
+				}
+				else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				{
+					index = key - Keys.NumPad1;
+				}
+			}
+
+			if (index >= 0 && index < this.hotkeyButtons.Count)
+			{
+				this.hotkeyButtons[index].PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void FormSetDriverWarning_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Masking with Keys.KeyCode drops modifier bits, so Escape with Shift or Ctrl held
